If the control was disabled because the device reported the disabling value, and that device is cleared and another one arrives with a different value, that first value is dropped. The label stays blank and the checkbox does not follow the device. The control is also marked as user-changed, so the stale checkbox state can be written back over the new device's value. The first value after a clear should be taken like any other first value.

UpdateDeviceValue handles DisVal like this. A value equal to DisVal calls Disable(). Any other value, while Disabled is set, calls Enable(), then Change(), then returns before DevOrg, DevVal and DevValSet are touched. Within one device session that is intended, and the comment says so. ClearDeviceValue, however, resets all the Dev* fields but leaves Disabled alone. So a control disabled by the previous device is still disabled when the next device's first value arrives, and that first value goes down the re-enable shortcut.

Take DisValSet with DisVal of 0. Device A reports 0, so the control is disabled. The device is cleared. Device B then reports 1. Today UpdateDeviceValue enables the control, calls Change() and returns. DevValSet stays false and DevOrg stays DefVal. Back in ValueChanged, Changed is now true, so UpdateParent is skipped. UpdateDisplay then blanks the label because DevValSet is false. Change() in the checkbox subclass builds a raw value from the parent state and writes it through SetValueLocked, so B's reported value is probably overwritten by whatever the checkbox happened to show. B's actual value is never recorded as DevOrg, which also spoils the bold "changed" comparison later.

I considered having ClearDeviceValue call Enable() itself. The Disable/Enable comment, though, says the control "can be disabled by other things". Blindly enabling on every clear could undo a disable that has nothing to do with DisVal. The existing code already re-enables on any value that is not DisVal, so I keep that decision where it is. I only change what follows it. When DevValSet is false, meaning this is the first value since a clear, the control is enabled and processing simply continues. ConvertToType fills _DevOrg, Disabled is already false so DefVal is not substituted, DevOrg and DevVal take the device value, and DevValSet becomes true. Only when DevValSet is true does the old Change()-and-return path run. For device B above, with the new lines, DevOrg and DevVal become ConvertToType(1), which is probably true with the default mask. ValueChanged then updates the parent because Changed is still false, and the label shows LabelStr of that value in regular weight.

Other paths are unaffected. ParentChanged only calls UpdateDeviceValue when DevValSet is true, so user edits keep the old behaviour. A first value equal to DisVal still disables, and DefVal is still recorded in that case. A user edit made before the device arrived is still replayed, because _ValueSet captures Changed before ValueSet runs. I also add a note in ClearDeviceValue explaining why Disabled is kept, so the asymmetry is not "fixed" there later.

A test should drive a control with DisValSet through DisVal, then a clear, then a non-DisVal value. It should assert that the control is enabled, that DevValSet is true with DevOrg equal to the converted value, that Changed stays false and that nothing is written back. A second case should check that a non-DisVal value within the same session still marks the control changed and leaves DevVal unchanged.

@@ -277,6 +277,8 @@
   DevValDefault = false;
   DevVal = DevOrg = DefVal;
   valuesClearPending = 0;
+  // Disabled is kept here since it may come from elsewhere; UpdateDeviceValue re-enables on the
+  // first value after the clear that is not DisVal and records that value as usual.
   // Restores the pre-device parent value only when the user has not changed it.
   if(PreValSet && !Changed) SetParentLocked(PreVal);
   PreValSet = false;
@@ -298,14 +300,19 @@
   /* enable/disable button */
   if(DisValSet)
     {
-    // A value equal to DisVal disables the control. Leaving DisVal re-enables it, marks it changed
-    // and returns before DevVal is updated.
+    // A value equal to DisVal disables the control. Leaving DisVal re-enables it. Within one
+    // device session this marks it changed and returns before DevVal is updated. The first value
+    // after a clear is recorded normally instead: the disabled state then stems from the device
+    // that went away and there is no DevVal of this session to keep.
     if(value.isValue(DisVal)) Disable();
     else if(Disabled)
       {
       Enable();
-      Change();
-      return;
+      if(DevValSet)
+        {
+        Change();
+        return;
+        }
       }
     }
 
